Let the consecutive-block checks accept selections that leave out only trailer blocks.

The three checks in MFPDataGridManipulations demand steps of exactly one. A selection of data blocks such as 4,5,6,8,9,10 is therefore rejected, although only the trailer block 7 is missing. A list that removeTrailors has just cleaned can fail for the same reason.

Callers should be able to ask each check, in all three orders, to tolerate a gap where exactly one trailer block is skipped. Any other gap must still fail. Callers that do not ask must get the same results as today, and removeTrailors must keep dropping the same blocks.

The three predicates compare parsed block numbers strictly. CheckForContinuosSelection fails on blockLeft != blockRight - 1, CheckForContinuosSelectionReverse1 applies the same test after first requiring the front entry to be one above the last, and CheckForContinuosSelectionReverse2 fails on blockLeft != blockRight + 1. None of them knows that some block numbers are trailers, which someone picking data blocks would naturally leave out.

That knowledge does exist in removeTrailors. Below 0x80 it drops a block when (blockNumber + 1) % 4 is zero, and from 0x80 up when (blockNumber - 0x80 + 1) % 16 is zero. So the filter and the checks disagree about what a run is: 4,5,6,7,8 is continuous, the filter turns it into 4,5,6,8, and that result no longer passes. The need is for the checks to use the rule that the filter already has.

SL2Model and SL3Model both call all three checks and the filter, passing only the list by ref. Those calls have to compile and behave as they do now, so the tolerance has to be opt-in. I add an optional bool, allowTrailorGaps, that defaults to false. Changing the default result would be wrong: a caller may be using the strict answer to decide that a list is one unbroken range, and whether either model wants the looser answer is a separate decision that still has to be checked there.

One alternative is to have callers run removeTrailors first and then check, but the strict check fails on exactly that output, and the filter changes the list in place. Another is to expect the block after a trailer and nothing else, so that 6 must be followed by 8. That would reject 6,7,8 as soon as the option is on, which is a strange thing for a more lenient mode to do. I prefer a rule that accepts the plain step of one always, and a step of two only when the option is set and the block in between is a trailer.

That rule goes into a private helper, IsNextBlock, which takes the lower and upper block. All three orders can use it: the ascending loops pass left then right, the descending loop passes right then left, and the rotated check passes the last entry as lower and the first as upper. With the option off it reduces to upper == lower + 1, which is the same comparison as today, merely written from the other side. The parameters are int, so adding one or two to a ushort value cannot wrap. The present comment about a right block of 0 giving -1 describes a subtraction that goes away, so it goes too, and the helper carries its own remark.

The trailer test itself moves into a second private helper, IsTrailor, and removeTrailors calls it in place of its two nested branches. Copying the modulo arithmetic into the checks would leave two versions of the group layout to keep in step. Both existing branches do the same three things after their test, RemoveAt, count-- and i--, so folding them into one changes nothing about which entries go or how the index is corrected. The filter keeps parsing with StringToByte and the checks keep StringToUShort; an int parameter suits both.

Take 4,5,6,8,9,10 in the ascending check. Under the present lines the pair 6,8 compares 6 with 7 and the method returns false. With allowTrailorGaps set, 8 is not 7, but it is 6 + 2 and IsTrailor(7) holds because 8 % 4 is zero, so the loop goes on and the method returns true. Without the argument the same list still returns false.

Now take 4,6. Today it fails, and it must fail with the option on as well: 6 is 4 + 2, but block 5 gives 6 % 4, which is 2, so it is not a trailer. For the rotated order, 8,4,5,6 fails today at the first test, since 8 is not 6 + 1. With the option the front entry counts as following 6 across block 7, and the rest ascends by one, so it passes.

The layout change at 0x80 deserves care. The pair 0x7E,0x80 skips 0x7F, a trailer of a four-block group, and should be accepted. The pair 0x82,0x84 skips 0x83, which would be a trailer under the small-group rule but is ordinary data in a sixteen-block group, so it has to be refused, while 0x8E,0x90 is accepted. Values above 0xFF would simply continue the sixteen-block pattern, and that probably never matters for these cards.

Tests should pin the default first: each check gives its present answers without the new argument, including false for a gap such as 6,8. With the option on they should cover all three orders across block 7, the boundary pairs above, a run that still contains its trailers such as 6,7,8, and a two-block hole that must fail. For removeTrailors, a list holding 3, 0x7F, 0x83, 0x8F and 0xFF should come back with only 0x83, which guards the shared rule on both sides of the boundary.

@@ -2,7 +2,8 @@
  * Checks and filters lists of MifareData entries by their Block strings, parsed to numbers. Three
  * predicates test whether the blocks run by steps of one in the list's given order: ascending,
  * ascending with the run's last value moved to the front, or descending. A filter drops the last
- * block of each block group. Each predicate returns false for fewer than two entries.
+ * block of each block group. On request the predicates also accept a step of two that passes over
+ * such a last block. Each predicate returns false for fewer than two entries.
  */
 using System.Collections.Generic;
 using GALRENIA.Resources;
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Walks adjacent pairs and fails at the first pair whose right block is not exactly one
-        /// above the left, so 4,5,6 passes while 4,6 fails.
+        /// above the left, so 4,5,6 passes while 4,6 fails. With allowTrailorGaps a pair may also
+        /// skip one trailor block, so 6,8 passes too.
         /// </summary>
-        public static bool CheckForContinuosSelection(ref List<MifareData> newList) // checks for continuos data in sorted list
+        public static bool CheckForContinuosSelection(ref List<MifareData> newList, bool allowTrailorGaps = false) // checks for continuos data in sorted list
         {
             int listCount = newList.Count;
             if (listCount <= 1)
@@ -29,9 +31,7 @@
             {
                 ushort blockLeft = HexStringConverter.StringToUShort(newList[countLeft].Block, MaskType.INT);
                 ushort blockRight = HexStringConverter.StringToUShort(newList[countRight].Block, MaskType.INT);
-                // The ushort values are promoted to int here, so a right block of 0 gives -1
-                // rather than wrapping.
-                if (blockLeft != blockRight - 1)
+                if (!IsNextBlock(blockLeft, blockRight, allowTrailorGaps))
                 {
                     return false;
                 }
@@ -46,15 +46,18 @@
         /// <summary>
         /// Accepts an ascending run rotated by one: the first entry must be one above the last, and
         /// entries from index 1 on must ascend by one, so 7,4,5,6 passes; with two entries only the
-        /// first test runs, so 5,4 passes.
+        /// first test runs, so 5,4 passes. With allowTrailorGaps each of these steps may also skip
+        /// one trailor block, so 8,4,5,6 passes too.
         /// </summary>
-        public static bool CheckForContinuosSelectionReverse1(ref List<MifareData> newList) // checks for continuosly reversed data in sorted list
+        public static bool CheckForContinuosSelectionReverse1(ref List<MifareData> newList, bool allowTrailorGaps = false) // checks for continuosly reversed data in sorted list
         {
             int listCount = newList.Count;
             if (listCount <= 1)
                 return false;
 
-            if(HexStringConverter.StringToUShort(newList[0].Block, MaskType.INT) != (HexStringConverter.StringToUShort(newList[listCount - 1].Block, MaskType.INT) + 1))
+            ushort blockFirst = HexStringConverter.StringToUShort(newList[0].Block, MaskType.INT);
+            ushort blockLast = HexStringConverter.StringToUShort(newList[listCount - 1].Block, MaskType.INT);
+            if (!IsNextBlock(blockLast, blockFirst, allowTrailorGaps))
                 return false;
 
             int countLeft = 1;
@@ -65,7 +68,7 @@
             {
                 blockLeft = HexStringConverter.StringToUShort(newList[countLeft].Block, MaskType.INT);
                 blockRight = HexStringConverter.StringToUShort(newList[countRight].Block, MaskType.INT);
-                if (blockLeft != blockRight - 1)
+                if (!IsNextBlock(blockLeft, blockRight, allowTrailorGaps))
                 {
                     return false;
                 }
@@ -78,9 +81,10 @@
             return true;
         }
         /// <summary>
-        /// Passes only when every entry is exactly one above the next one, such as 6,5,4.
+        /// Passes only when every entry is exactly one above the next one, such as 6,5,4. With
+        /// allowTrailorGaps a step may also skip one trailor block, so 8,6 passes too.
         /// </summary>
-        public static bool CheckForContinuosSelectionReverse2(ref List<MifareData> newList)  // checks for continuosly reversed data in sorted list
+        public static bool CheckForContinuosSelectionReverse2(ref List<MifareData> newList, bool allowTrailorGaps = false)  // checks for continuosly reversed data in sorted list
         {
             int listCount = newList.Count;
             if (listCount <= 1)
@@ -92,7 +96,7 @@
             {
                 ushort blockLeft = HexStringConverter.StringToUShort(newList[countLeft].Block, MaskType.INT);
                 ushort blockRight = HexStringConverter.StringToUShort(newList[countRight].Block, MaskType.INT);
-                if (blockLeft != blockRight + 1)
+                if (!IsNextBlock(blockRight, blockLeft, allowTrailorGaps))
                 {
                     return false;
                 }
@@ -117,27 +121,39 @@
             for (int i = 0; i < count; i++)
             {
                 blockNumber = HexStringConverter.StringToByte(newList[i].Block, MaskType.INT);
-                if (blockNumber < 0x80)
+                if (IsTrailor(blockNumber))
                 {
-                    if ((blockNumber + 1) % 4 == 0)
-                    {
-                        // The next entry shifts into index i, so i and count both drop to recheck
-                        // that index and keep the loop bound in range.
-                        newList.RemoveAt(i);
-                        count--;
-                        i--;
-                    }
-                }
-                else
-                {
-                    if ((blockNumber - 0x80 + 1) % 16 == 0)
-                    {
-                        newList.RemoveAt(i);
-                        count--;
-                        i--;
-                    }
+                    // The next entry shifts into index i, so i and count both drop to recheck
+                    // that index and keep the loop bound in range.
+                    newList.RemoveAt(i);
+                    count--;
+                    i--;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether upper directly follows lower or, with allowTrailorGaps, follows it with
+        /// only one trailor block in between.
+        /// </summary>
+        private static bool IsNextBlock(int lower, int upper, bool allowTrailorGaps)
+        {
+            // Both blocks are int, so the additions cannot wrap for ushort values.
+            if (upper == lower + 1)
+                return true;
+
+            return allowTrailorGaps && upper == lower + 2 && IsTrailor(lower + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a block is the last one of its group: 4 blocks below 0x80, 16 from there up.
+        /// </summary>
+        private static bool IsTrailor(int blockNumber)
+        {
+            if (blockNumber < 0x80)
+                return (blockNumber + 1) % 4 == 0;
+
+            return (blockNumber - 0x80 + 1) % 16 == 0;
+        }
     }
 }
